A hit on an obstacle that comes slightly after the combo interval throws the whole combo away: a chain of 9 falls to 1, exactly as if the player had crashed. Designers have no way to soften this. Let them configure, per boost, a short leeway after the interval in which a late hit only lowers the combo by a chosen number of steps, never below 1. A combo-breaking collision must still restart the chain. Switching the cooldown off must not wipe a combo that is still within that leeway. Existing boosts must play as they do now until someone configures it.

The combo decision in PlayEffects has only two outcomes once a combo exists. If no collision is flagged and the time since the last hit is below attenuatedInterval, or the cooldown is disabled, the chain continues. Everything else lands in the else branch, which clears ComboChaCollision, sets mComboChaCount to 1 and clears mHasGiveBumper. That branch treats a hit that is a tenth of a second late the same as a crash, and nothing in it can be tuned apart from the interval itself.

Raising ComboChaMinInternal is the obvious knob, but it answers a different question. A longer interval makes late hits count as perfect ones, so the chain keeps growing and the timing pressure goes away. What I want is a middle outcome: the hit is late, the player pays for it, but the chain is not gone. That needs a second span after the interval and an amount to take off, so I add two public fields, ComboLateWindow and ComboLateDrop, beside the existing interval setting, where a designer tuning the combo already looks.

Take the figures the comment in the DisableCoolDown setter uses: 0.5, 0.2 and 1 give an interval of 1.6 seconds. With a combo of 6 and a hit 2.0 seconds after the last one, the present condition is false because 2.0 is not below 1.6, and the combo becomes 1. With a window of 1 second and a drop of 2, the late limit is 2.6, so the same hit leaves the combo at 4. A hit at 2.7 seconds is past the limit and still gives 1.

The default has to be inert. ComboLateWindow starts at 0, and the else branch is only reached without a collision when the elapsed time is already at or above the interval. The new check returns 1 whenever the elapsed time is at or above the interval plus the window, so with a window of 0 every hit in that branch restarts the chain, as it does today. A negative window behaves the same way. The drop defaults to 1, but it has no effect while the window is closed. Prefabs saved before these fields exist should take the initial values, which is how Unity normally fills in missing serialized fields.

The drop needs limits at both ends. A combo of 2 with a drop of 2 would come out as 0, which is not a sensible result for a hit that has just landed, so I clamp to 1 from below. I also clamp to the current combo from above, so a negative drop typed into the inspector cannot turn a late hit into a reward. A drop of 0 is allowed and simply holds the combo where it is. The late hit itself does not add one; the setting describes the result relative to the combo before the hit, which is easier to reason about than a subtraction followed by an increment.

Collisions stay strict. A late hit and a hit after a crash share the same else branch, so the new decision has to know which of the two it is looking at. The existing code clears TheVehicle.ComboChaCollision as its first step there, so I work out the resulting combo before that happens. If I did it afterwards, the flag would always read false and a crash inside the interval would be forgiven, which is the opposite of the intent.

The bumper grant needs a little care. Today it is cleared along with every restart. If I cleared it on a step back as well, a player could fall from 3 to 2, return to 3 and probably collect another anti-collision buff from the same chain. So mHasGiveBumper is cleared only when the resulting combo is 1, which I treat as a restart however it was reached. A chain that merely loses steps keeps its grant.

The DisableCoolDown setter also discards old combos, after the interval plus 2 seconds. Several other boosts set that property on the mini boost buffer when they take effect. With a late window of 3 seconds and the same 1.6 interval, a gap of 4.0 exceeds 3.6, so the setter would zero a combo that a late hit could still have saved up to 4.6. I use the larger of 2 seconds and the window as the slack. With the window at 0, or anything up to 2, the slack is still 2 and the 3.6 figure holds.

I keep the decision in one small private method rather than nesting more conditions in PlayEffects. The interval is passed in, since the caller has already computed it, and the method only reads state, leaving the clearing of flags to the caller.

A test should pin the boundaries: combo 6 with the values above giving 4 at 2.0 seconds and 1 at 2.7, a flagged collision giving 1 at any time, and a window of 0 always giving 1 in the else branch. It should also check that a step back to 2 or more leaves the bumper grant in place, and that enabling DisableCoolDown after a gap of 4.0 keeps the combo with a window of 3 but clears it with a window of 0.

@@ -26,6 +26,17 @@
 
 	public float ComboChaMinInternal = 0.5f;
 
+	/// <summary>
+	/// Seconds after the combo interval in which a late hit lowers the combo instead of
+	/// restarting it. 0 turns this off, so every late hit restarts the combo at 1.
+	/// </summary>
+	public float ComboLateWindow = 0f;
+
+	/// <summary>
+	/// Steps the combo loses on a hit inside ComboLateWindow. The combo never falls below 1.
+	/// </summary>
+	public int ComboLateDrop = 1;
+
 	public int MaxCha = 9;
 
 	public int bumperComber = 3;			// 连击几次获得保险杠
@@ -215,6 +226,23 @@
 	}
 
 
+	/// <summary>
+	/// The combo left by a hit that did not continue the chain. A collision, or a hit later than
+	/// the interval plus ComboLateWindow, restarts it at 1; otherwise ComboLateDrop steps are
+	/// taken off. With interval 1.6, window 1 and drop 2, combo 6 becomes 4 after 2.0 seconds
+	/// and 1 after 2.7 seconds.
+	/// </summary>
+	private int GetComboAfterLateHit(float sinceLastHit, float attenuatedInterval, bool collided)
+	{
+		if (collided || sinceLastHit >= attenuatedInterval + ComboLateWindow)
+		{
+			return 1;
+		}
+
+		// The upper bound keeps a negative ComboLateDrop from raising the combo.
+		return UnityEngine.Mathf.Clamp(mComboChaCount - ComboLateDrop, 1, mComboChaCount);
+	}
+
 	public bool DisableCoolDown
 	{
 		get
@@ -227,9 +255,11 @@
 			{
 				// Interval is ComboChaMinInternal times (1 + PassionDodge) plus BufferDuration;
 				// 0.5, 0.2 and 1 give 1.6, so enabling resets the combo after a gap above 3.6
-				// unless the cooldown was already disabled.
+				// unless the cooldown was already disabled. A ComboLateWindow above 2 seconds
+				// widens that slack, so a combo that a late hit could still save is not wiped.
 				float attenuatedInterval = ComboChaMinInternal * (1 + ssPlayerVehicle.Instance.PassionDodge) + BufferDuration;
-				if (UnityEngine.Time.time - mLastChaTime > attenuatedInterval + 2.0f && value && !_disableCoolDown.Value)
+				float resetSlack = UnityEngine.Mathf.Max(2.0f, ComboLateWindow);
+				if (UnityEngine.Time.time - mLastChaTime > attenuatedInterval + resetSlack && value && !_disableCoolDown.Value)
 				{
 					mComboChaCount = 0;
 				}
@@ -274,8 +304,9 @@
 			{
 				float attenuatedInterval = ComboChaMinInternal * (1 + ssPlayerVehicle.Instance.PassionDodge) + BufferDuration;
 				// The combo continues when the hit comes inside the interval or the cooldown is
-				// disabled, and no combo-breaking collision is flagged. Otherwise it restarts at 1
-				// and clears the flag and the bumper grant.
+				// disabled, and no combo-breaking collision is flagged. Otherwise the flag is
+				// cleared and the combo either steps back, for a hit inside ComboLateWindow, or
+				// restarts at 1 and clears the bumper grant.
 				if (!TheVehicle.ComboChaCollision && 
 				    (UnityEngine.Time.time - mLastChaTime < attenuatedInterval || DisableCoolDown))
 				{
@@ -287,9 +318,18 @@
 				}
 				else
 				{
+					// Worked out first, because the collision flag is cleared just below.
+					int comboAfterHit = GetComboAfterLateHit(
+						UnityEngine.Time.time - mLastChaTime,
+						attenuatedInterval,
+						TheVehicle.ComboChaCollision);
 					TheVehicle.ComboChaCollision = false;
-					mComboChaCount = 1;
-					mHasGiveBumper = false;
+					mComboChaCount = comboAfterHit;
+					// A combo that only stepped back is the same chain and keeps its bumper grant.
+					if (comboAfterHit == 1)
+					{
+						mHasGiveBumper = false;
+					}
 				}
 			}
 			else
